When the points of a model are compared with an import, every pair that differs is simply classed as an update. Nothing says whether the point would be moved, given a new description, or both, so whoever reviews the list has to work that out from separate figures before accepting it. Each comparison should state in plain words what updating the model would do with the point: add it, remove it, move it and by how much on each axis, change its description from what to what, or leave it alone. The existing change types must stay as they are.

The comparison ends in a single value. With only an imported point it is AddedInImport, with only a model point NotInImport, and with both it is Update or NoChange. The first two say exactly what will happen to the point. Update does not: it is returned when the position differs, when the description differs, and when both do, and the local `moved` that knew the difference is thrown away at the return.

There is a DescriptionChanged property but no counterpart for the position. FieldPointComparisonView fills the gap by rounding the three components of Delta and by asking DescriptionChanged, so a reader has to combine four values to learn what one row means. The class already knows the answer when it is constructed, so I want it to say so itself.

Splitting Update into several change types would be the obvious alternative, but I decide against it. The view compares ChangeType with NoChange and takes its text from the enum's description, and the tests expect Update for a pair whose description differs. New enum members would alter the texts on screen and touch another file. A sentence alongside the unchanged classification gives more information, since it can carry the offsets and the two descriptions, and it breaks no caller.

So I turn the axis test into a public PositionChanged property, with the same three `Math.Abs(...) > 0` checks, and let getChangeType use it. The classification keeps the same condition, and the summary cannot disagree with it about what counts as a move. The new ActionSummary is built from ChangeType first: "Add to model", "Remove from model" or "No change" for the plain cases. Only an Update goes on to collect a move part, a description part or both, joined with a semicolon. The wording is mine and is in English, like the existing "Not in Import" and "Added in Import".

Take a pair with equal descriptions and a Delta of 0.25, 0, -0.1. Today it yields Update and nothing else. Afterwards it still yields Update, and the summary reads "Move by X +0.25, Y 0, Z -0.1". Take another pair at the same position whose description goes from "Elbow" to "Tee": today that is also just Update, while the summary now reads: Change description from "Elbow" to "Tee". If both differ, the move comes first and the description follows after the semicolon.

The numbers need some care. Subtracting two decimal coordinates as doubles can leave something like 0.24999999999999 in place of 0.25, so I format with at most six decimals and let trailing zeros drop. The report's precision is probably coarser than that, which still has to be checked against FieldPoint. The sign is always written for a nonzero offset, because the direction matters, and an unmoved axis shows a bare 0. The decimal separator follows the current culture, as suits text meant for a person. A null description is treated as empty by DescriptionChanged, and it comes out as an empty pair of quotes in the sentence, so a description that is being filled in for the first time still reads properly.

ChangeType is fixed in the constructor, whereas DescriptionChanged is evaluated on every read. If the summary were evaluated on read as well, a model point altered by an update could leave a pair that is still classed as Update with an empty sentence. I therefore compute the summary in the constructor too, right after ChangeType, on which it depends. The price is a few more coordinate reads per pair, which is probably negligible.

The dialog shows nothing new by itself until a column is bound to the summary, and that is a separate step in the view. Tests should pin down the sentence for each of the four change types, and for an update by move only, by description only and by both. They should also cover a negative offset and a description that goes from null to a value, and confirm that ChangeType gives the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace ObroLix.FieldPoints
@@ -15,6 +16,7 @@
             ModelPoint = modelPoint;
             ImportedPoint = importedPoint;
             ChangeType = getChangeType();
+            ActionSummary = getActionSummary();
         }
 
         /// <summary> Null when neither point is given. </summary>
@@ -28,6 +30,12 @@
         public FieldPoint ModelPoint { get; }
         public FieldPoint ImportedPoint { get; }
         internal FieldPointChangeType ChangeType { get; }
+
+        /// <summary>
+        /// What an update of the model would do with the point, in words. Like the change type,
+        /// it describes the points as they were when they were compared.
+        /// </summary>
+        public string ActionSummary { get; }
 
         /// <summary> The imported point where there is one, else the model point. </summary>
         public FieldPoint Point => ImportedPoint ?? ModelPoint;
@@ -49,6 +57,16 @@
         public bool DescriptionChanged => ModelPoint != null && ImportedPoint != null
             && !string.Equals(ModelPoint.Description ?? string.Empty, ImportedPoint.Description ?? string.Empty);
 
+        /// <summary> Whether the reported positions differ on any axis. </summary>
+        public bool PositionChanged
+        {
+            get
+            {
+                XYZ delta = Delta;
+                return Math.Abs(delta.X) > 0 || Math.Abs(delta.Y) > 0 || Math.Abs(delta.Z) > 0;
+            }
+        }
+
         /// <summary>
         /// Positions are compared as reported, so differences below the report's precision do not
         /// count.
@@ -59,9 +77,32 @@
                 return FieldPointChangeType.AddedInImport;
             if (ImportedPoint == null)
                 return FieldPointChangeType.NotInImport;
-            XYZ delta = Delta;
-            bool moved = Math.Abs(delta.X) > 0 || Math.Abs(delta.Y) > 0 || Math.Abs(delta.Z) > 0;
-            return moved || DescriptionChanged ? FieldPointChangeType.Update : FieldPointChangeType.NoChange;
+            return PositionChanged || DescriptionChanged ? FieldPointChangeType.Update : FieldPointChangeType.NoChange;
+        }
+
+        private string getActionSummary()
+        {
+            switch (ChangeType)
+            {
+                case FieldPointChangeType.AddedInImport:
+                    return "Add to model";
+                case FieldPointChangeType.NotInImport:
+                    return "Remove from model";
+                case FieldPointChangeType.NoChange:
+                    return "No change";
+            }
+
+            List<string> actions = new List<string>();
+            if (PositionChanged)
+            {
+                // Six decimals at most, to hide what the subtraction of doubles leaves behind.
+                const string format = "+0.######;-0.######;0";
+                XYZ delta = Delta;
+                actions.Add($"Move by X {delta.X.ToString(format)}, Y {delta.Y.ToString(format)}, Z {delta.Z.ToString(format)}");
+            }
+            if (DescriptionChanged)
+                actions.Add($"Change description from \"{ModelPoint.Description}\" to \"{ImportedPoint.Description}\"");
+            return string.Join("; ", actions);
         }
     }
 }
